When a control workout's target has become NaN, raising or lowering it does nothing and reports nothing: the target stays NaN on every press, in slope and in power mode. Stepping such a target should fail with an InvalidOperationException whose message says whether the slope or the power target is unusable, so the fault is noticed. Ordinary steps, limits and virtual gear shifts must behave as they do now.

Both directions work the same way today. When no gear shift applies, the code reads TargetValue, adds or subtracts the step for the mode, passes the result through Math.Clamp and writes it back. That is sound for every ordinary number, and the clamp looks as if it guarantees a value inside the bounds. It does not for NaN: NaN plus or minus anything is NaN, and Math.Clamp returns NaN when its value is NaN. A broken target is therefore written back unchanged, and no number of presses in either direction can bring it into range.

With a power target of 150, IncreaseTarget gives 155 now and gives 155 afterwards. With 1998 it gives 2000 in both cases. With NaN, the present lines compute NaN + 5, clamp that to NaN and store it without a sign of trouble. The new lines throw an InvalidOperationException saying that the power target cannot be stepped because its current value is not a number, and they leave the property unwritten. In slope mode the same thing happens, with the word slope in the message.

I considered restarting from zero, which lies inside both ranges. That would get the buttons moving again, but it would invent a target nobody chose and hide whatever produced the NaN. This class only steps the value, so it has no basis for picking a replacement. Throwing is the honest answer, and InvalidOperationException fits because the training's state is at fault, since neither method takes an argument. Infinity needs no such treatment: the clamp already turns it into the nearest bound, and I keep that.

The four step calculations differ only in step, sign and bounds, so I put the check and the clamped write in one private method instead of repeating the check four times. Decreasing passes the negated step, and adding a negated double gives exactly the same result as subtracting it, so no ordinary target shifts by a rounding error. The check sits on the path that uses the target. A virtual gear shift does not depend on the target, so it must keep working even when the target is NaN.

The training screen controller calls both IncreaseTarget and DecreaseTarget, so it can now receive this exception where it previously got silence. That is the intended difference, though how the screen deals with an uncaught exception still has to be checked. Tests should pin down NaN in both modes and both directions, including the mode named in the message, and that a gear shift with a NaN target does not throw. They should also keep the edges fixed: 1998 rises to 2000, a power target of 3 falls to 0, and a slope of -0.0095 falls to the lower slope bound.

@@ -59,19 +59,14 @@
                 {
                     // Clamping keeps the target inside its range: 0.1995 plus 0.001 gives 0.2005,
                     // stored as 0.2.
-                    ControlWorkoutTraining.TargetValue =
-                        Math.Clamp(
-                            ControlWorkoutTraining.TargetValue + SimIncrementStep, 
-                            SimMinTarget, SimMaxTarget);
+                    StepTarget(SimIncrementStep, SimMinTarget, SimMaxTarget);
                 }
             }
             else
             {
                 // In power mode 1998 plus 5 is clamped to 2000, and a further call leaves it at
                 // 2000.
-                ControlWorkoutTraining.TargetValue =
-                    Math.Clamp(ControlWorkoutTraining.TargetValue + PowerIncrementStep, PowerMinTarget,
-                        PowerMaxTarget);
+                StepTarget(PowerIncrementStep, PowerMinTarget, PowerMaxTarget);
             }
         }
 
@@ -87,18 +82,30 @@
                 else
                 {
                     // Stepping down from -0.0095 gives -0.0105, which is clamped to -0.01.
-                    ControlWorkoutTraining.TargetValue =
-                        Math.Clamp(
-                            ControlWorkoutTraining.TargetValue - SimIncrementStep, 
-                            SimMinTarget, SimMaxTarget);
+                    StepTarget(-SimIncrementStep, SimMinTarget, SimMaxTarget);
                 }
             }
             else
             {
-                ControlWorkoutTraining.TargetValue =
-                    Math.Clamp(ControlWorkoutTraining.TargetValue - PowerIncrementStep, PowerMinTarget,
-                        PowerMaxTarget);
+                StepTarget(-PowerIncrementStep, PowerMinTarget, PowerMaxTarget);
             }
+        }
+
+        /// <summary>
+        /// Moves the target by the signed step and keeps it within the bounds. Math.Clamp passes
+        /// NaN through, so a NaN target could never be stepped back into range and is reported.
+        /// </summary>
+        private void StepTarget(double step, double minTarget, double maxTarget)
+        {
+            var currentTarget = ControlWorkoutTraining.TargetValue;
+            if (double.IsNaN(currentTarget))
+            {
+                var mode = IsInSimControlMode ? "slope" : "power";
+                throw new InvalidOperationException(
+                    $"Cannot step the {mode} target because its current value is not a number.");
+            }
+
+            ControlWorkoutTraining.TargetValue = Math.Clamp(currentTarget + step, minTarget, maxTarget);
         }
     }
 }
